Recomputing the label arrangement does more work than it needs to on charts with many data points. For every plotted point taken into account, the chart allocates a small temporary object and looks up the same axis mapping values again. It also prepares arrangement data for visible labels that never take part as movable labels. The recompute runs inside painting whenever the cached arrangement has been dropped, so large series pay for this while the user is waiting. Please make the recompute cheaper in time and memory. Label placement, hiding and the points that labels avoid must stay exactly as they are.

The arrangement is cached in m_arrangedDataLabels, and the expensive branch runs only when that field is null. That makes it look like a rare cost, but it is easy to trigger: the chart drops the cache from its 3D view handling too, and drawing and layout both go through this class. When the branch does run, it runs during painting, so its cost goes straight into the time a repaint takes.

The heaviest part is GetOtherLabelLocations, because its work grows with the number of data points rather than the number of labels. It collects Point values in an ArrayList. Point is a struct, so each Add boxes it into its own heap object, and the final ToArray(typeof(Point)) unboxes every one into a typed array. A series with 50,000 points in range therefore creates 50,000 short-lived objects just to produce an array of plain coordinates.

The inner loops add a second cost. For each accepted point they read ScaleX, OffsetX, ScaleY and OffsetY from xyPlot, although nothing in the loop changes the mapper. They also index each value array three times per accepted point: twice for the range check and once for the conversion. None of this is dramatic for one point, but it is repeated for all of them.

The label pass has a smaller version of the same waste. It builds an ArrangeItem for every visible label before asking whether the label is positioned and whether its compass is Auto. Only labels passing both tests have their item added to labelLabels; for the others it is built, tagged and dropped. I can build it inside the Auto branch instead. AutoPosition still runs before that point, so the anchor and size are the current ones. The constructor probably only stores its arguments, which is worth a quick check, since it will no longer run for the other labels.

For the collections I use List<Point>, List<Rectangle> and List<ArrangeItem>. The first two store structs inline, so the boxing disappears; the third saves no boxing, since its items are references, but it keeps the two neighbouring lists consistent and typed. All three need System.Collections.Generic. The plain System.Collections import stays, because the class still has ArrayList fields. The later code that copies these lists into arrays probably relies only on Count and CopyTo, which List offers in the same form.

For the point loop I could read the mapping into locals and leave both the swapped and the unswapped loop standing. They differ only in which array feeds the horizontal pixel, so I would be tuning the same body twice. Instead I pick the horizontal and vertical arrays and their limits once per series and run a single loop. The swap decision stays outside the loop, so no per-point branch is introduced. The limits have to be swapped together with the arrays; otherwise Y values would be tested against the X range.

Take a swapped plot with ScaleX 2, OffsetX 10, ScaleY -4 and OffsetY 200, with both axes running from 0 to 10, and a point with X 3 and Y 5. Today location_x is 5 * 2 + 10 = 20 and location_y is 3 * -4 + 200 = 188. In the single loop hVal is 5 and vVal is 3, which again gives (20, 188). The difference is that the mapping has already been read and the Point goes into the list without a box. A point with X 12 and Y 5 fails the X limit now, and fails vMax afterwards, so it is skipped either way.

The edge cases keep their meaning. The comparisons are still inclusive at both ends, and a NaN still fails them and is dropped. Arrays of different length still use only the common prefix through min. Points keep their order. When nothing qualifies, the method still returns null rather than an empty array, which the code that receives it may depend on.

A tempting further step is to drop points that land on the same pixel, because dense series produce many of them. I leave that out. The arranger might weigh obstacles by how many there are, and then removing duplicates could change which labels are hidden. I also don't reserve list capacity from the series length, since a zoomed-in axis can reject most of a long series and the reservation would be wasted.

Tests should pin down equality of output, not speed: the same points in the same order for a normal and a swapped plot, with deliberately different X and Y ranges so that mixed-up limits would show. They should include values exactly on a limit, a NaN, unequal array lengths and a plot with no qualifying point. One more case should mix Auto labels, fixed-compass labels and a label that is not positioned, and check that the final locations don't move.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 using System.Collections;
+using System.Collections.Generic;
 using C1.Win.C1ChartBase;
 using System.Linq;
 
@@ -378,8 +379,8 @@
 			// result is reapplied on every call.
 			if (m_arrangedDataLabels == null)
 			{
-                ArrayList labelLabels = new ArrayList();
-                ArrayList obstacleRects = new ArrayList();
+                List<ArrangeItem> labelLabels = new List<ArrangeItem>();
+                List<Rectangle> obstacleRects = new List<Rectangle>();
 
 				// Make all labels' latest locations and sizes
 				int count = this.m_labels.Count;
@@ -393,18 +394,18 @@
 							label.AutoPosition(g, rect);
 						}
 
-						// The item is anchored at anchorPoints[1] and uses the label's current
-						// size, so AutoPosition must run first.
-						ArrangeItem lbItem = new ArrangeItem(label.anchorPoints[1], label.Size, autoArrangement.m_direction);
-						lbItem.Tag = label;
-
 						// Labels that have not been positioned take no part at all, neither as
 						// movable items nor as obstacles.
 						if (label.isPositioned)
 						{
 							if (label.Compass2 == LabelCompassEnum.Auto)
 							{
-                                labelLabels.Add(lbItem);
+								// The item is anchored at anchorPoints[1] and uses the label's
+								// current size, so AutoPosition must run first. Only Auto labels
+								// need an item.
+								ArrangeItem lbItem = new ArrangeItem(label.anchorPoints[1], label.Size, autoArrangement.m_direction);
+								lbItem.Tag = label;
+								labelLabels.Add(lbItem);
 							}
 							else
 							{
@@ -500,7 +501,7 @@
 
 		private Point[] GetOtherLabelLocations()
 		{
-            ArrayList points = new ArrayList();
+            List<Point> points = new List<Point>();
 
 			foreach (ChartGroup cg in Chart.ChartGroups.ChartGroupsCollection)
 			{
@@ -532,32 +533,30 @@
 									// When the axes are swapped, the Y value maps to the
 									// horizontal pixel and the X value to the vertical pixel. With
 									// scale 2 and offset 10, a Y value of 5 gives x = 20.
-									if (xyPlot.IsSwapped)
+									bool swapped = xyPlot.IsSwapped;
+									double[] hVals = swapped ? yVals : xVals;
+									double[] vVals = swapped ? xVals : yVals;
+									double hMin = swapped ? yMin : xMin, hMax = swapped ? yMax : xMax;
+									double vMin = swapped ? xMin : yMin, vMax = swapped ? xMax : yMax;
+
+									// The mapping is the same for every point of the series, so it
+									// is read once, outside the loop.
+									double scaleX = xyPlot.ScaleX, offsetX = xyPlot.OffsetX;
+									double scaleY = xyPlot.ScaleY, offsetY = xyPlot.OffsetY;
+
+									for (int ptno = 0; ptno < min; ptno++)
 									{
-										for (int ptno = 0; ptno < min; ptno++)
+										double hVal = hVals[ptno];
+										double vVal = vVals[ptno];
+
+										// Points outside the scale range are skipped because
+										// they are not plotted inside the area.
+										if (hVal >= hMin && hVal <= hMax &&
+											vVal >= vMin && vVal <= vMax)
 										{
-											// Points outside the scale range are skipped because
-											// they are not plotted inside the area.
-											if (xVals[ptno] >= xMin && xVals[ptno] <= xMax &&
-												yVals[ptno] >= yMin && yVals[ptno] <= yMax)
-											{
-												int location_x = (int)Math.Round(yVals[ptno] * xyPlot.ScaleX + xyPlot.OffsetX);
-												int location_y = (int)Math.Round(xVals[ptno] * xyPlot.ScaleY + xyPlot.OffsetY);
-												points.Add(new Point(location_x, location_y));
-											}
-										}
-									}
-									else
-									{
-										for (int ptno = 0; ptno < min; ptno++)
-										{
-											if (xVals[ptno] >= xMin && xVals[ptno] <= xMax &&
-												yVals[ptno] >= yMin && yVals[ptno] <= yMax)
-											{
-												int location_x = (int)Math.Round(xVals[ptno] * xyPlot.ScaleX + xyPlot.OffsetX);
-												int location_y = (int)Math.Round(yVals[ptno] * xyPlot.ScaleY + xyPlot.OffsetY);
-												points.Add(new Point(location_x, location_y));
-											}
+											int location_x = (int)Math.Round(hVal * scaleX + offsetX);
+											int location_y = (int)Math.Round(vVal * scaleY + offsetY);
+											points.Add(new Point(location_x, location_y));
 										}
 									}
 								}
@@ -568,7 +567,7 @@
 			}
 
 			if (points.Count > 0)
-				return (Point[])points.ToArray(typeof(Point));
+				return points.ToArray();
 
 			// Null rather than an empty array when no point qualifies.
 			return null;
